What a ranking row does on each of the two tabs is spread over three methods: drawing the value, building the local player's own record, and asking for the next page. Each one compares the selected tab's name against the same two strings and carries its own share of the tab's rules. Changing a tab, or adding another, means finding every branch and keeping them in agreement, with nothing to show a missed one. Gather each tab's rules in one place and name the tabs only once. Everything shown and every request sent must stay exactly as today.

The row is one component serving two rankings, and the selected tab decides which one it is showing. That decision is made by comparing `_view.TabSelected.name` with "Tab1" and "Tab2", and it is made three separate times: at the end of `Init`, in `InitSelf` before it calls `Init`, and in `ScrollCellIndex` once the last row has been drawn. Six string comparisons express a single two-way choice.

The cost is that no one place says what a tab is. Tab1 is the `Gold` field, the icon of item 5, the season `ticket`, `PropertyRankingData` and request type 2. Tab2 is the `Score` and `Rate` fields, the icon of item 4, the season `score` with a win rate, `ScoreRankingData` and request type 1. Those facts belong together, yet to learn them I have to read three methods and pair up the halves of three if-chains.

It is also fragile in a quiet way. None of the chains ends in a plain else, so a name that matches neither string falls through without a sound. If someone adds a third ranking and handles drawing but forgets paging, the list simply stops at its first page. If they forget the own-record branch, `value` stays unset on the new record and the row would print 0 through `GetValueOrDefault()`. Neither mistake produces an error that points at the missing branch.

So I want one object per tab that holds all three behaviours, and one table that maps the tab's name to it. The table becomes the only place where "Tab1" and "Tab2" are spelled in code. `Init`, `InitSelf` and `ScrollCellIndex` each ask for the selected tab's object and make one call on it, with no knowledge of which tab it is.

I considered keeping the branches and swapping the strings for an enum or constants. That removes the risk of a typo but leaves the real trouble, because the rules would still sit in three methods and a new tab would still need three additions. Three switch statements are no easier to keep in step than three if-chains. Grouping by tab instead of by step is what makes the set of rules readable and complete.

Small private nested classes suit this better than a table of delegates. The win-rate arithmetic needs several statements and its explanatory comments, and the paging step has a condition of its own, so lambdas in an initializer would become hard to read. Nesting also means the tab classes can use the row's private `_user` and `_view` without anything being exposed. The public members of `RankingItem` keep their names and types, which matters because the season ranking root holds one as its `Me` field and the view collects the rest through `GetComponentsInChildren`.

The unmatched name needs a deliberate decision. At present a tab called, say, "Tab3" draws neither value panel, fills no own value and sends no request. I keep that by having the base class do nothing in all three methods and returning one shared instance of it when the table has no entry. The callers then need no null checks, and the result for an unknown tab is the same silence as before. Throwing would be stricter, but it would be a change in behaviour that nobody has asked for here.

For the drawing step, take a list user on Tab2 with `value` 1200 and `win_rate` 7500. The present branch activates `Type2`, writes "1200" to `Score`, and computes 7500 / 100, which formats as "75.00%" where the decimal separator is a point. The score tab's drawing does the same statements against the row it is given, so it yields the same two texts and the same item 4 icon. On Tab1, the same value goes to `Gold` under `Type1`, with the icon of item 5, in both forms.

For the own record, take 3 wins in 4 fights on Tab2. Today 3 * 1.0f / 4 is 0.75, multiplied by 10000 and cast gives 7500. With no fights the divisor is raised to 1 and the rate is 0. I carry this arithmetic over unchanged, including the cast that truncates, because rounding would alter the last shown digit for some players. The value still has to be set before `Init()` runs, since drawing reads it, so the call sits exactly where the branches are now.

For paging, suppose three pages are loaded and the first reports `max_page` 5. The present Tab1 branch sees 3 < 5, sets `RefreshCallBack` and then calls `C2S_RankingInfo` with 2 and the last page's number plus one, which is 4. The property tab makes the same test and the same call, and the score tab sends 1 and 4. With five pages loaded 5 < 5 is false and nothing goes out, and a first page without `max_page` also sends nothing. The callback must still be assigned ahead of the request so that the view is ready when the reply comes.

The paging condition does remain written twice, once per tab. I could pull it into a shared helper, but the two page lists are separate members of the model, and a helper would have to take the loaded count, the maximum and the last page number as loose arguments. That is about as much text at each call as the condition itself. I prefer that each tab reads completely on its own.

One oddity I leave alone on purpose. Both tabs write their icon to `ValueIcon1`, although Tab2 shows the `Type2` panel rather than `Type1`. That may be a slip, but whether the image is meant to belong to one panel depends on how the prefab is wired, and that still has to be checked in the editor. Redirecting the icon here would mix a visible change into work whose whole promise is that nothing visible changes. Having Tab2's rules together does make the question easier to notice and settle later.

Two comments have to move with the logic. The one in `InitSelf` that spells out the record's value per tab should just say that the selected tab supplies it, otherwise the rule is stated away from its home again. The file's header also deserves a pointer to where the tab differences are held. The notes on hundredths of a percent and on the zero-fight divisor go along with the statements they explain.

Tests should pin the three steps for each tab: which panel is active and which text is written, the own value coming from `ticket` or `score` with 3 of 4 giving 7500 and 0 of 0 giving 0, and the request pair (2, 4) or (1, 4) for three pages out of five. I would add the full list that sends nothing, and a tab name outside the table, which should leave both panels inactive and raise no exception. Switching from Tab1 to Tab2 on the same row is worth a case too, because the tab has to be looked up afresh on every draw and not remembered by the row.

@@ -4,7 +4,7 @@
  * the level icon from the score, the chosen hero, tower and dice images, and the value that
  * belongs to the selected tab. When the last row is filled, ScrollCellIndex asks the model for the
  * next page. If the SeasonRankingView is not set yet, it is looked up through the presenter
- * manager.
+ * manager. Whatever differs between the tabs is held by the nested RankingTab classes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
 
         private SeasonRankingView _view;
 
+        // The only place that knows the tabs by name. A tab missing here gets NoTab.
+        private static readonly Dictionary<string, RankingTab> Tabs = new Dictionary<string, RankingTab>
+        {
+            { "Tab1", new PropertyTab() },
+            { "Tab2", new ScoreTab() }
+        };
+        private static readonly RankingTab NoTab = new RankingTab();
+
+        private RankingTab SelectedTab
+        {
+            get
+            {
+                RankingTab tab;
+                return Tabs.TryGetValue(_view.TabSelected.name, out tab) ? tab : NoTab;
+            }
+        }
+
         public pbFightSeasonUser User { get { return _user; } }
         public bool IsSelf { get { return _isSelf; } }
 
@@ -123,25 +140,7 @@
                 Dice.gameObject.SetActive(true);
             }
 
-            // Tab1 shows the user's value in the Gold field with the icon of item 5. Tab2 shows
-            // the value as a score with the icon of item 4, plus the win rate.
-            if (_view.TabSelected.name == "Tab1")
-            {
-                Type1.SetActive(true);
-                Gold.text = _user.value.GetValueOrDefault() + string.Empty;
-                ValueIcon1.overrideSprite = ResourceManager.Instance
-                .LoadSprite("ui/common", Data.Items[5].icon);
-            }
-            else if (_view.TabSelected.name == "Tab2")
-            {
-                Type2.SetActive(true);
-                Score.text = _user.value.GetValueOrDefault() + string.Empty;
-                // win_rate is stored in hundredths of a percent. For example, 7500 / 100 prints as
-                // "75.00%".
-                Rate.text = ((_user.win_rate / 100f)).Value.ToString("f2") + "%";
-                ValueIcon1.overrideSprite = ResourceManager.Instance
-                .LoadSprite("ui/common", Data.Items[4].icon);
-            }
+            SelectedTab.DrawValue(this);
         }
 
         private bool _isSelf;
@@ -154,8 +153,8 @@
         public void InitSelf(int no)
         {
             // Builds a record for the local player from the user model, the saved fight setting
-            // and the season info, then draws it like any other row. The record's value is the
-            // ticket count on Tab1 and the season score on Tab2.
+            // and the season info, then draws it like any other row. The selected tab supplies
+            // the record's value.
             gameObject.SetActive(true);
             _isSelf = true;
             if (_view == null)
@@ -180,23 +179,7 @@
             _user.name = um.userInfo.nickname;
             _user.score = _view.Model.FightSeasonInfo.max_score;
             _no = no;
-            if (_view.TabSelected.name == "Tab1")
-            {
-                _user.value = _view.Model.FightSeasonInfo.ticket;
-               
-            }
-            else if (_view.TabSelected.name == "Tab2")
-            {
-                _user.value = _view.Model.FightSeasonInfo.score;
-                int wc = _view.Model.FightSeasonInfo.win_count.GetValueOrDefault();
-                int fc = _view.Model.FightSeasonInfo.fight_count.GetValueOrDefault();
-                // A player with no fights has the divisor set to 1, so the rate comes out as 0
-                // rather than dividing by zero.
-                if(fc == 0) fc = 1;
-                // For example, 3 wins in 4 fights gives 0.75 × 10000 = 7500, which Init displays
-                // as 75.00%.
-                _user.win_rate = (int)((wc * 1.0f / fc) * 10000);
-            }
+            SelectedTab.FillSelf(this);
 
             Init();
         }
@@ -220,30 +203,7 @@
             // loaded than the max_page reported in the first page.
             if (idx == (_view.Datas.Count - 1))
             {
-                if (_view.TabSelected.name == "Tab1")
-                {
-                    int count = _view.Model.PropertyRankingData.Count;
-                    var page = _view.Model.PropertyRankingData[0];
-                    if (page.max_page.HasValue &&_view.Model.PropertyRankingData.Count < page.max_page.GetValueOrDefault())
-                    {
-                        _view.Model.RefreshCallBack = _view.OnDragRefresh;
-                        // Asks for the page after the last loaded one. With pages 1 to 3 loaded
-                        // and max_page 5, it requests page 4. Tab1 uses request type 2 and Tab2
-                        // uses type 1. RefreshCallBack is set first so the view can redraw when
-                        // the reply arrives.
-                        _view.Model.C2S_RankingInfo(2, (_view.Model.PropertyRankingData[count - 1].page.Value + 1));
-                    }
-                }
-                else if (_view.TabSelected.name == "Tab2")
-                {
-                    int count = _view.Model.ScoreRankingData.Count;
-                    var page = _view.Model.ScoreRankingData[0];
-                    if (page.max_page.HasValue && _view.Model.ScoreRankingData.Count < page.max_page.GetValueOrDefault())
-                    {
-                        _view.Model.RefreshCallBack = _view.OnDragRefresh;
-                        _view.Model.C2S_RankingInfo(1, (_view.Model.ScoreRankingData[count - 1].page.Value + 1));
-                    }
-                }
+                SelectedTab.RequestNextPage(_view);
             }
         }
 
@@ -263,5 +223,85 @@
                 present.OpenUserInformation(_user.id.Value);
             }
         }
+
+        /// <summary>
+        /// What differs between the tabs. This base does nothing and stands in for unknown tabs.
+        /// RequestNextPage asks for the page after the last loaded one: with pages 1 to 3 loaded
+        /// and max_page 5, it requests page 4. RefreshCallBack is set first so the view can redraw
+        /// when the reply arrives.
+        /// </summary>
+        private class RankingTab
+        {
+            public virtual void DrawValue(RankingItem row) { }
+            public virtual void FillSelf(RankingItem row) { }
+            public virtual void RequestNextPage(SeasonRankingView view) { }
+        }
+
+        /// <summary>
+        /// Tab1: the ticket count in the Gold field with the icon of item 5, request type 2.
+        /// </summary>
+        private class PropertyTab : RankingTab
+        {
+            public override void DrawValue(RankingItem row)
+            {
+                row.Type1.SetActive(true);
+                row.Gold.text = row._user.value.GetValueOrDefault() + string.Empty;
+                row.ValueIcon1.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", Data.Items[5].icon);
+            }
+
+            public override void FillSelf(RankingItem row)
+            {
+                row._user.value = row._view.Model.FightSeasonInfo.ticket;
+            }
+
+            public override void RequestNextPage(SeasonRankingView view)
+            {
+                var pages = view.Model.PropertyRankingData;
+                if (pages[0].max_page.HasValue && pages.Count < pages[0].max_page.GetValueOrDefault())
+                {
+                    view.Model.RefreshCallBack = view.OnDragRefresh;
+                    view.Model.C2S_RankingInfo(2, (pages[pages.Count - 1].page.Value + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tab2: the season score with the icon of item 4 plus the win rate, request type 1.
+        /// </summary>
+        private class ScoreTab : RankingTab
+        {
+            public override void DrawValue(RankingItem row)
+            {
+                row.Type2.SetActive(true);
+                row.Score.text = row._user.value.GetValueOrDefault() + string.Empty;
+                // win_rate is stored in hundredths of a percent. For example, 7500 / 100 prints as
+                // "75.00%".
+                row.Rate.text = ((row._user.win_rate / 100f)).Value.ToString("f2") + "%";
+                row.ValueIcon1.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", Data.Items[4].icon);
+            }
+
+            public override void FillSelf(RankingItem row)
+            {
+                var info = row._view.Model.FightSeasonInfo;
+                row._user.value = info.score;
+                int wc = info.win_count.GetValueOrDefault();
+                int fc = info.fight_count.GetValueOrDefault();
+                // A player with no fights has the divisor set to 1, so the rate comes out as 0
+                // rather than dividing by zero.
+                if(fc == 0) fc = 1;
+                // For example, 3 wins in 4 fights gives 0.75 × 10000 = 7500.
+                row._user.win_rate = (int)((wc * 1.0f / fc) * 10000);
+            }
+
+            public override void RequestNextPage(SeasonRankingView view)
+            {
+                var pages = view.Model.ScoreRankingData;
+                if (pages[0].max_page.HasValue && pages.Count < pages[0].max_page.GetValueOrDefault())
+                {
+                    view.Model.RefreshCallBack = view.OnDragRefresh;
+                    view.Model.C2S_RankingInfo(1, (pages[pages.Count - 1].page.Value + 1));
+                }
+            }
+        }
     }
 }
